The SwitchStyle dropdown previews each style only in the state the edited switch is in now. Someone styling a switch that is off therefore never sees how a style looks when on, or the reverse. Each listed style should show both states side by side, current state first, each in its matching color. The dropdown should widen so that neither the previews nor the remaining space shrink.

Draw reads Value once, picks OnColor or OffColor from it, and calls switchStyle.Draw a single time over the whole of bounds. The list can therefore only show the state that the switch has at that moment. A switch style is largely about how its two positions differ, so half of what the user is choosing stays hidden until they change the switch's value and open the dropdown again.

I want each item to show the current state on the left and the opposite state on the right. Putting the current state first keeps the picture that users get today in the leading position, and it still gives Value a clear job. A fixed off-then-on order would also work, but it would lose the hint about which state the switch is in. Drawing only the opposite state, or adding a setting to choose one, would still leave the user comparing from memory. The color choice and the switchStyle.Draw call move into a small private helper that takes the state, so both halves follow the same rule.

The sizes have to change with it. ItemHeight is 64 and PreviewWidth is 64, so splitting the present area would give two cramped 32 by 64 cells. Making PreviewWidth twice ItemHeight gives 128, and each state keeps a 64 by 64 cell. EditorWidth grows by the same 64 pixels, from 200 to 264, so the 136 pixels beside the preview remain. The comments that describe a single preview, the old width and the role of Value need rewording too.

Take a switch with Value false, OnColor Lime and OffColor DarkGreen. With bounds at x 2, y 0 and size 64 by 64, the present code draws once, in DarkGreen with false. With the wider bounds of 128 by 64 at the same origin, the new code draws DarkGreen with false at x 2 and Lime with true at x 66, both 64 by 64. When the instance is not an ISwitch, Value falls back to true and both colors are ControlDark. The left half then matches today's preview, and the right half shows the off position in the same gray.

If bounds has an odd width, integer division gives both halves the same size and leaves one pixel column blank on the right, which I prefer to two switches of unequal size. Items that are not SwitchStyle instances still draw nothing. The base editor probably passes bounds derived from PreviewWidth and ItemHeight. If it also calls Draw for a small thumbnail in the property grid, that thumbnail would be split as well, so this has to be checked in the designer. A test should pin down the two rectangles, the order of the states and the color paired with each, for a switch that is on, one that is off, and an instance that is no switch.

@@ -1,8 +1,8 @@
 /*
- * A dropdown type editor for SwitchStyle. Each listed style is drawn in a 64-pixel preview using
- * the edited switch's current value, with its on or off color to match. When the edited instance
- * is not an ISwitch, the value falls back to true and the colors to ControlDark. The dropdown
- * shows five items in a 200-pixel-wide editor.
+ * A dropdown type editor for SwitchStyle. Each listed style is drawn in two 64-pixel previews side
+ * by side: the edited switch's current state first, then the opposite state, each with the on or
+ * off color to match. When the edited instance is not an ISwitch, the value falls back to true and
+ * the colors to ControlDark. The dropdown shows five items in a 264-pixel-wide editor.
  */
 using System.Drawing;
 using NationalInstruments.Internal.Design;
@@ -15,7 +15,7 @@
     internal class SwitchStyleEditor : PreviewDropDownEditor
     {
         /// <summary>
-        /// Fallback switch state when no ISwitch can be found; true makes Draw choose OnColor.
+        /// Fallback switch state when no ISwitch can be found; true makes Draw put the on state first.
         /// </summary>
         private const bool DefaultValue = true;
         private const int DefaultNumberOfItemsToShowInEditor = 5;
@@ -64,7 +64,7 @@
         }
         
         /// <summary>
-        /// Decides both the drawn state and, in Draw, which of the two colors is used.
+        /// Decides which of the two states Draw puts first; the opposite state follows it.
         /// </summary>
         private bool Value
         {
@@ -89,35 +89,46 @@
         /// <inheritdoc />
         protected override int ItemHeight
         {
-            // Together with PreviewWidth this gives each preview a 64×64 area.
+            // Together with PreviewWidth this gives each of the two states a 64×64 area.
             get { return 64; }
         }
 
         /// <inheritdoc />
         protected override int PreviewWidth
         {
-            get { return 64; }
+            // Room for two square previews, one per switch state.
+            get { return 2 * ItemHeight; }
         }
 
         /// <inheritdoc />
         protected override int EditorWidth
         {
-            get { return 200; }
+            get { return 264; }
         }
 
         /// <inheritdoc />
         protected override void Draw(Graphics g, Rectangle bounds, object item)
         {
-            bool value = Value;
-            // A switch that is on previews in its on color and one that is off in its off color.
-            Color color = value ? OnColor : OffColor;
             SwitchStyle switchStyle = item as SwitchStyle;
 
             if (switchStyle != null)
             {
                // Items that are not SwitchStyle instances are left blank.
-               switchStyle.Draw(Instance, new SwitchStyleDrawArgs(g, bounds, color, value));
+               bool value = Value;
+               int stateWidth = bounds.Width / 2;
+               Rectangle currentBounds = new Rectangle(bounds.X, bounds.Y, stateWidth, bounds.Height);
+               Rectangle oppositeBounds = new Rectangle(bounds.X + stateWidth, bounds.Y, stateWidth, bounds.Height);
+
+               DrawState(g, currentBounds, switchStyle, value);
+               DrawState(g, oppositeBounds, switchStyle, !value);
             }
+        }
+
+        private void DrawState(Graphics g, Rectangle bounds, SwitchStyle switchStyle, bool value)
+        {
+            // The on state previews in the on color and the off state in the off color.
+            Color color = value ? OnColor : OffColor;
+            switchStyle.Draw(Instance, new SwitchStyleDrawArgs(g, bounds, color, value));
         }
     }
 }
